Repeating timers with a fixed count give no way to find out when they are done. A caller who wants to chain something after the last run, such as hiding a countdown or starting the next phase, has to count the runs inside the action or start a second timer and guess its length. Counted timers should accept an optional callback that runs once when the timer finishes on its own. Timers stopped early should not fire it. Existing calls to every overload must keep working and behave exactly as they do now.

Invoker is the one coroutine behind every Timer overload. It waits until the summed frame deltas reach pDelay and runs the action once. It then keeps running the action every time currentTimer reaches pPause, until pCount reaches zero or forever if pInfinite is set. When the counted loop ends, the method simply returns and the coroutine stops. Nothing tells the caller that this happened. The enumerator handed back by Timer is already being driven by Unity, so the caller cannot poll it without disturbing it either.

That is the gap. The counted overload, Timer with pDelay, pCount and pPause, is the one where finishing means something: after the last of pCount runs, the caller often wants to do something else. Today one workaround is a closure that counts calls inside the action. That duplicates the countdown Invoker already keeps, and it breaks when the action is shared.

The smallest fit is to give Invoker a completion action and call it after the repeat loop exits. The only way out of that loop is pCount dropping to zero or below with pInfinite false. So the callback naturally never runs for the infinite overload. It also never runs when StopTimer stops the coroutine, because StopCoroutine means the code after the loop is never reached. That is the behaviour I want: completion means the timer ran its full course, not that it ended some other way.

For the public surface I am adding a new overload rather than an optional trailing parameter on the existing counted one. An optional parameter placed after pUseTimeScale would force callers who want completion to also spell out the time-scale flag. Putting it before pUseTimeScale would shift a positional argument that existing calls rely on. A separate overload taking pDelay, pCount, pPause, then an Action named pOnComplete, then the optional pUseTimeScale, is unambiguous. No existing call has an Action in the sixth position, and null cannot bind to the bool of the current counted overload. So every current call still resolves to the overload it resolves to today. The three existing overloads pass null for the new Invoker argument, and Invoker checks for null before calling it, so their behaviour does not change.

The timing of the callback follows from where the loop exits. Take delay 1, count 3 and pause 0.5. The action runs at about 1, 1.5 and 2 seconds, as the doc comment says. On the third run the else branch decrements pCount to 0, calls the action and yields. On the next frame the while condition is false, the loop ends, and the completion callback runs. So completion comes one frame after the last run. With a count of 1, pCount drops to 0 right after the first run, the loop is skipped, and completion runs on the same frame as the action. Under the present lines both cases just end the coroutine silently; under the new lines they end with exactly one completion call. I will describe it in the doc comment only as running once, after the last run, when the coroutine finishes. That stays true in both cases without promising a frame.

Edge cases: a count of 0 or less still produces one run, because the first pAction call is unconditional. The completion then follows right after it, which matches how the count is treated today. A completion callback that throws behaves like a throwing action: the exception surfaces from the coroutine step. Since it is the last thing the coroutine does, nothing is skipped. The callback is not tied to pUseTimeScale in any special way; it simply follows the last run, so with time scale 0 and scaled time it is held back exactly as long as the runs are.

Nothing else in the file needs to change. GetDeltaTime is untouched. StopTimer still works on the returned enumerator. The header comment still holds, because the new overload also starts Invoker and returns the same enumerator. The doc comment on Invoker needs one added sentence about the completion action and the fact that infinite or stopped timers never reach it.

A test should pin down these cases. With count 3, the completion runs exactly once and only after the third action. With count 1, it runs once right after the single action. The infinite overload never calls it. A counted timer stopped with StopTimer before its last run never calls it. A null completion behaves exactly like the current counted overload.

I am not adding completion to the single-shot overload. There, the action itself is the last thing that happens, so a second callback would add nothing the caller cannot write inside the action.

@@ -14,9 +14,11 @@
         /// The action runs once after pDelay, then once per pPause until pCount runs are done, or
         /// forever when pInfinite is set. With delay 1, count 3 and pause 0.5, it runs three times,
         /// roughly at 1, 1.5 and 2 seconds.
+        /// When pOnComplete is not null it runs once, after the last run, as the coroutine
+        /// finishes. Infinite timers and timers stopped early never reach it.
         /// </summary>
         private static IEnumerator Invoker(Action pAction, float pDelay, int pCount,
-        float pPause, bool pUseTimeScale, bool pInfinite) {
+        float pPause, bool pUseTimeScale, bool pInfinite, Action pOnComplete) {
             float currentTimer = 0;
 
             while (currentTimer < pDelay) {
@@ -39,6 +41,10 @@
 
                 yield return null;
             }
+
+            if (pOnComplete != null) {
+                pOnComplete();
+            }
         }
 
         private static float GetDeltaTime(bool pUseTimeScale) {
@@ -48,21 +54,33 @@
 
         public static IEnumerator Timer(this MonoBehaviour pMono, Action pDelegate,
         float pDelay, bool pUseTimeScale = true) {
-            var enumerator = Invoker(pDelegate, pDelay, 1, 0, pUseTimeScale, false);
+            var enumerator = Invoker(pDelegate, pDelay, 1, 0, pUseTimeScale, false, null);
             pMono.StartCoroutine(enumerator);
             return enumerator;
         }
 
         public static IEnumerator Timer(this MonoBehaviour pMono, Action pDelegate,
         float pDelay, int pCount, float pPause, bool pUseTimeScale = true) {
-            var enumerator = Invoker(pDelegate, pDelay, pCount, pPause, pUseTimeScale, false);
+            var enumerator = Invoker(pDelegate, pDelay, pCount, pPause, pUseTimeScale, false, null);
+            pMono.StartCoroutine(enumerator);
+            return enumerator;
+        }
+
+        /// <summary>
+        /// Same as the counted Timer, but pOnComplete runs once after the last of pCount runs.
+        /// It does not run if the timer is stopped with StopTimer before finishing.
+        /// </summary>
+        public static IEnumerator Timer(this MonoBehaviour pMono, Action pDelegate,
+        float pDelay, int pCount, float pPause, Action pOnComplete, bool pUseTimeScale = true) {
+            var enumerator = Invoker(pDelegate, pDelay, pCount, pPause, pUseTimeScale, false,
+                pOnComplete);
             pMono.StartCoroutine(enumerator);
             return enumerator;
         }
 
         public static IEnumerator Timer(this MonoBehaviour pMono, Action pDelegate,
         float pDelay, float pPause, bool pUseTimeScale = true) {
-            var enumerator = Invoker(pDelegate, pDelay, 0, pPause, pUseTimeScale, true);
+            var enumerator = Invoker(pDelegate, pDelay, 0, pPause, pUseTimeScale, true, null);
             pMono.StartCoroutine(enumerator);
             return enumerator;
         }
